Destroying trucks in this level always takes exactly three kills and always jumps to scene 4, both fixed in code. The load also happens the instant the last truck dies, so the explosion is never seen. Designers want to set the kill count, the target scene and an optional pause before loading, per level.

When a truck's health reaches 0, OnTriggerEnter bumps the shared counter through CoreDesrtoyEnemy and compares CoreGruz.CoreTransp with the literal 3. If they match, it calls Application.LoadLevel(4) straight away. The goal and the destination are both hard-coded. The switch also fires in the same frame as SoundDestroyEnemy and before unitExplFire is switched on, so the fire effect is cut off. This level is set up with three trucks. Reusing the script in a layout with a different number of trucks, or sending the player elsewhere, means editing code.

I want three Inspector fields next to the other tunables: transpToWin, defaulting to 3; winLevel, defaulting to 4; and winLoadDelay in seconds, defaulting to 0. The scene change moves into a small LoadWinLevel method. With a positive delay the truck calls it through Invoke. Otherwise it calls it directly, which is exactly today's behaviour. Invoke fits better than a coroutine here because the file already uses plain MonoBehaviour callbacks, and the call can be made by name. I keep the exact equality rather than switching to >=. The counter only rises by one per wreck, so equality still fires exactly once, and the existing comment describing that stays true once its wording about "the third" truck is generalised.

Edge cases. Each truck carries its own copy of the fields, so all trucks in a scene should share the same transpToWin. Otherwise the truck that happens to bring the counter to its own value decides. Invoke only runs while the truck's GameObject stays active. This code only destroys unitMiniMap, so the wreck is probably still active during the delay. Old scenes have no serialized values for the new fields, so they pick up the initializers, and their behaviour does not change.

Examples. With the defaults, the third destroyed truck makes CoreTransp 3. It loads scene 4 immediately under both the present and the new lines. With transpToWin 2 and winLoadDelay 2, the second wreck now schedules scene 4 two seconds later, while its fire plays. Today that same second wreck does nothing and the level waits for a third. A test should pin down both cases.

@@ -24,6 +24,14 @@
 	public L6MoveTank CoreGruz;
     public L6MoveTank PlayerCurHealth; // Для проверки жизни "Игрока".
     public AudioClip EnemyDestroy; // Звук взрыва.
+    public int transpToWin = 3; //сколько грузовиков надо уничтожить для победы}
+    public int winLevel = 4; //номер уровня, который загружается после победы}
+    public float winLoadDelay = 0; //задержка перед загрузкой уровня, в секундах}
+
+    void LoadWinLevel () // Загрузка уровня победы.
+    {
+        Application.LoadLevel(winLevel);
+    }
 
     void Awake ()
     {
@@ -54,10 +62,15 @@
                 SoundDestroyEnemy();
                 CoreDesrtoyEnemy ();
 				print(CoreGruz.CoreTransp);
-				// This is exact equality on the shared counter: only the third destroyed truck
-				// loads the scene.
-				if (CoreGruz.CoreTransp == 3){
-                    Application.LoadLevel(4); // ну тут и так все понятно.
+				// This is exact equality on the shared counter: only the truck that brings it to
+				// transpToWin loads the scene, right away or after winLoadDelay seconds so the
+				// explosion can be seen.
+				if (CoreGruz.CoreTransp == transpToWin){
+                    if (winLoadDelay > 0){
+                        Invoke("LoadWinLevel", winLoadDelay);
+                    } else {
+                        LoadWinLevel(); // ну тут и так все понятно.
+                    }
                 }
                 if (unitExplFire){
 					// This runs only when unitExplFire is set. Without the "Transp" tag,
